The receiving filter mapping always ties its entities to PUTAWAY_RULE_RECEIVING_FILTER without a schema, so a site that keeps this table in a schema of its own cannot use it. Let whoever applies the mapping choose the schema, while existing use keeps mapping as it does today.

Configure calls ToTable with only the table name, so the schema is whatever the context uses by default. The class has no constructor and no state, which leaves the code that applies the mapping no way to say that this table lives elsewhere. The only lever from outside is a default schema on the whole context, and that moves every table without an explicit schema, not just this one.

I prefer a constructor argument to a settable property, because the schema has to be known before Configure runs and should not change afterwards. An optional parameter on a single constructor would look shorter, but Entity Framework Core's assembly scanning only picks up configurations that have a parameterless constructor. I therefore declare that one explicitly next to the new one, and code that creates the mapping without arguments still compiles. The table name itself stays fixed.

With no argument, the entity maps to PUTAWAY_RULE_RECEIVING_FILTER in the context's default schema, both now and afterwards. With "wms" as the argument, which has no equivalent today, the table becomes PUTAWAY_RULE_RECEIVING_FILTER in schema wms. A null or empty schema takes the existing one-argument ToTable call, so a blank configuration value means the default and is not handed to Entity Framework as a schema name. The header comment says this mapping differs from the order and SKU ones only in entity, table and collection. That stops being true, so it has to mention the schema as well.

One limit is worth knowing: Entity Framework normally caches the model per context type, so the schema should be constant for a given context type unless the model cache key is customised. A test should build a model with each constructor and check GetTableName and GetSchema: no schema for the parameterless, null and empty cases when the context sets no default, and wms when that is passed.

@@ -2,8 +2,8 @@
  * Tells Entity Framework Core how putaway_rule_receiving_filter entities map onto the
  * PUTAWAY_RULE_RECEIVING_FILTER table. GUID is the sole key, and the pair PUTAWAY_RULE_ID and
  * LINE_ID ties each row to one putaway_rule_detail, whose putaway_rule_receiving_filter collection
- * holds it. The mapping has the same shape as the order and SKU filter mappings and differs only
- * in entity, table and collection.
+ * holds it. The mapping has the same shape as the order and SKU filter mappings and differs
+ * in entity, table and collection, and in that a database schema can be chosen for its table.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +15,19 @@
 {
     public class putaway_rule_receiving_filterMap : IEntityTypeConfiguration<putaway_rule_receiving_filter>
     {
+        private readonly string _schema;
+
+        // Maps the table in the default schema of the context.
+        public putaway_rule_receiving_filterMap()
+        {
+        }
+
+        // Maps the table in the given schema. Null or empty means the default schema.
+        public putaway_rule_receiving_filterMap(string schema)
+        {
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<putaway_rule_receiving_filter> builder)
         {
             // Primary Key
@@ -45,7 +58,11 @@
             builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
-            builder.ToTable("PUTAWAY_RULE_RECEIVING_FILTER");
+            if (string.IsNullOrEmpty(_schema))
+                builder.ToTable("PUTAWAY_RULE_RECEIVING_FILTER");
+            else
+                builder.ToTable("PUTAWAY_RULE_RECEIVING_FILTER", _schema);
+
             // Column names match the property names. Stating them keeps each column fixed even if
             // a property is later renamed in code.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
